The computer karts take every bend at the same throttle as a straight. Away from the player the rubber-banding sets full throttle of 3, and a look-ahead angle to the track further on is already computed in `UpdateSpecific` but never used. The karts overshoot tight corners and slide into the walls, and their lines look careless.

The AI should ease off in bends: a gentle curve leaves the throttle alone, and a sharp one cuts it noticeably. Designers should be able to tune this per kart in the inspector, and turn it off completely to get today's behaviour back.

Today `UpdateSpecific` steers toward a lane point at the next waypoint and then copies `pAISpeed` straight into `inputVerAxis`. `CalculateSpeed` gives `pAISpeed` only three values. It is 1 outside racing or with hammer or tank equipped, 1.5 when the kart is near the reference player, and 3 when it is 10 or more units behind or more than 5 ahead. None of these depends on the shape of the track ahead.

The code already has the data it needs. `nTargetDirection` points from the kart to a point on the path at the current waypoint's alpha plus a fixed 0.1. `nTargetAngle` is the angle between the kart's forward vector and that direction. That angle is small on a straight and grows as the track bends away. Nothing reads `nTargetAngle` after it is computed, so the missing piece is simply to use it.

The plan is to scale the throttle by a factor taken from that angle. Below a start angle the factor is 1. Between the start angle and a "full" angle it falls linearly to a minimum factor. Past the full angle it stays at that minimum. I put this in a small helper, `CornerThrottleFactor`, built on `Mathf.InverseLerp` and `Mathf.Lerp`. `InverseLerp` already clamps to 0..1, so angles outside the band need no extra branches.

The helper returns 1 when the feature is switched off. It also returns 1 when the full angle is not above the start angle, because that would be a degenerate band a designer could enter in the inspector. The minimum factor is passed through `Clamp01`, so a stray negative or above-one value cannot reverse or boost the throttle.

I considered folding the corner logic into `CalculateSpeed`. That method is about rubber-banding against the human player, though. It also sets `pRubberbandHandicap`, and its early return for non-racing, hammer and tank states would get tangled with the bend logic.

Instead I apply the factor where `inputVerAxis` is assigned, and only when `pAISpeed` is above 1. The result is floored at 1 with `Mathf.Max`. This leaves the fixed throttle of 1 that `CalculateSpeed` sets outside racing and with hammer or tank exactly as it is. It also means corner braking can never drop an AI below the cruise value. A kart that slows too much in a hairpin would then fall behind, and the rubber-banding would have to claw it back. `pAISpeed` itself stays untouched, so the rubber-band state is not disturbed.

For the options I add public fields, which is the normal Unity way to expose per-kart tuning in the inspector:
- `aiCornerBraking`, defaulting to true.
- `aiCornerLookAhead`, defaulting to 0.1.
- `aiCornerStartAngle` at 30.
- `aiCornerFullAngle` at 90.
- `aiCornerMinFactor` at 0.5.

The look-ahead default equals the constant in the `nTargetDirection` line today, so replacing that constant with the field changes nothing by default. It does let a designer look further or nearer on tracks with different bend spacing. Because the alpha plus look-ahead can pass 1, the wrap-around depends on `InterpCurve3D` being called with its loop argument true. That is already the case for the existing 0.1 and 0.035 offsets, so it probably handles the wrap the same way. Setting `aiCornerBraking` to false makes the helper return 1 and restores today's throttle exactly.

Here are some worked values with the defaults:
- A kart far behind has `pAISpeed` of 3. At an angle of 20 degrees the factor is 1 and the throttle stays 3, as today.
- At 60 degrees, `InverseLerp(30, 90, 60)` is 0.5 and the factor is `Lerp(1, 0.5, 0.5)`, which is 0.75. The throttle becomes 2.25 instead of 3.
- At 120 degrees the factor is 0.5 and the throttle becomes 1.5.
- A kart near the player has `pAISpeed` of 1.5. At 90 degrees it would get 0.75, but the floor lifts it to 1.
- With `pAISpeed` at 1 the branch is skipped and the throttle stays 1.

Steering is not affected. `inputHorAxis` is still computed from the cross product against `pTargetPosition`. The rocket case in `UseItems` still overrides `inputHorAxis` later in the frame; that runs after the throttle is set and does not touch `inputVerAxis`. The header comment gets a sentence about the bend slowdown so it stays accurate about what `UpdateSpecific` does.

A test of the helper should pin down several things:
- It returns exactly 1 below the start angle, exactly the minimum factor at and beyond the full angle, and the midpoint value halfway between.
- It returns 1 when braking is disabled or when the band is degenerate.
- At the call site, a `pAISpeed` of 1 is never altered, and the throttle never drops below 1 whatever the angle.

@@ -4,11 +4,27 @@
  * track width by a lane offset, then calls CalculateSpeed for rubber-banding against the human
  * player and UseItems to spend held items. Between frames it keeps the current target point and
  * progression, the lane offset and its waypoint countdown, and the timers for item use and bonus
- * items.
+ * items. In bends the throttle is eased off by the angle to a point further along the path; the
+ * amount is tuned per kart with the aiCorner fields below.
  */
 using UnityEngine;
 
 public class KartAI : KartController {
+	// Slows the kart into bends; set to false to keep the rubber-band throttle unchanged.
+	public bool aiCornerBraking = true;
+	
+	// How far along the path, as a fraction of the track, the bend is measured.
+	public float aiCornerLookAhead = 0.1f;
+	
+	// Angle to the look-ahead point at which slowing starts.
+	public float aiCornerStartAngle = 30f;
+	
+	// Angle at which the throttle reaches aiCornerMinFactor.
+	public float aiCornerFullAngle = 90f;
+	
+	// Throttle multiplier in the sharpest bends, from 0 to 1.
+	public float aiCornerMinFactor = 0.5f;
+	
 	protected override void UpdateSpecific(){
 		
 		if(TrackData.trackPath == null) return;
@@ -91,13 +107,22 @@
 		
 		CalculateSpeed();
 		
-		Vector3 nTargetDirection = TrackData.trackPath.InterpCurve3D(0, TrackData.trackWaypoints[tTrackWaypoint].alpha + 0.1f, true) + TrackData.trackPath.transform.position - transform.position;
+		// The look-ahead point measures how sharply the track bends away from the kart's heading.
+		Vector3 nTargetDirection = TrackData.trackPath.InterpCurve3D(0, TrackData.trackWaypoints[tTrackWaypoint].alpha + aiCornerLookAhead, true) + TrackData.trackPath.transform.position - transform.position;
 		
 		float nTargetAngle = Vector3.Angle(transform.forward, nTargetDirection.normalized);
 		
 		inputHorAxis = Mathf.Clamp(dir, -1f, 1f) * 3;
 		
+		// In a bend the throttle is scaled down by the angle to the look-ahead point, but never
+		// below 1, so the fixed throttle of 1 set outside racing or with hammer or tank stays as
+		// it is, e.g. throttle 3 at 60 degrees with the defaults becomes 2.25.
 		inputVerAxis = pAISpeed;
+		
+		if(pAISpeed > 1f)
+		{
+			inputVerAxis = Mathf.Max(1f, pAISpeed * CornerThrottleFactor(nTargetAngle));
+		}
 		
 		// After the first crate is picked up, the kart gets another item every 1.5 seconds.
 		if(pGotFirstPickupCrate)
@@ -176,6 +201,16 @@
 			
 			pRubberbandHandicap -= Mathf.Max(4, racePosition * 2);
 		}
+	}
+	
+	// Returns 1 on straights and falls linearly to aiCornerMinFactor as the angle grows from
+	// aiCornerStartAngle to aiCornerFullAngle, e.g. 60 degrees with the defaults gives 0.75.
+	float CornerThrottleFactor(float aAngle){
+		if(!aiCornerBraking || aiCornerFullAngle <= aiCornerStartAngle) return 1f;
+		
+		float tBend = Mathf.InverseLerp(aiCornerStartAngle, aiCornerFullAngle, aAngle);
+		
+		return Mathf.Lerp(1f, Mathf.Clamp01(aiCornerMinFactor), tBend);
 	}
 	
 	void UseItems(){
